A party Gear that starts a walk (out of the parked ship, toward the ship it is told to board, or toward its leader's Gear) keeps stepping until the walk reports arrival. If the walk never arrives, for example because the target is unreachable at the Gear's speed or rounding keeps it just short, the Gear is stuck in that state for good. It never boards, never reports to the leader and never rejoins the trail. Callers should be able to set an optional limit on how many frames a walk may take. Past that limit the Gear is set down on its target and carries on as if it had arrived. With no limit set, behaviour stays exactly as it is.

The follower walks in three places, and they share the same shape. In PartyPhase, state 16 aims at the leader's Gear and falls through into 17. In Frame, state 8 aims at the message's ship and falls into 9, and state 48 aims at the walk-out point and moves to 49. Each walking state copies X and Z into locals and calls WorldMapGear.Walk with _rules.GearSpeed, the stored velocity and the stored _targetX/_targetZ. It writes the position back and advances only when Walk returns true: 17 goes to 18, 9 goes to 10, 49 goes to 50. Nothing else moves a walking Gear forward.

That leaves an obvious gap. Whether a walk ends depends entirely on Walk's arrival test. The Gear cannot give up, and no caller can say "this has taken long enough". If arrival never comes, the Gear sits in 9, 17 or 49 for every later frame. In 17 it never reaches state 18, so it never sends message 7 to the leader, and the leader probably waits on that report. In 9 it never sends message 4 to the ship. In 49 it never reaches 50 and then 1, so it never follows the trail. Retry loops elsewhere in the class, such as the mailbox sends in 10, 18 and 33, at least depend on another task to unblock them. A walk depends on nobody, so a walk that never ends is a silent dead end.

I want an optional frame limit on walks. Left unset, nothing changes. When set, a walk that has taken that many steps without arriving puts the Gear down on its target and reports arrival, and the usual next state follows. Null means unlimited and is the default, so every existing construction path keeps today's behaviour: the plain constructor, the landing constructor, Parked, Revived and Aboard. Callers elsewhere in the program build followers through these paths and never touch the new property.

Since all three walks share their body, the right move is to pull that body into one private helper, StepWalk. It keeps the same locals, the same call to WorldMapGear.Walk with the same arguments and the same write-back to X and Z, and it applies the limit in exactly one spot. I could instead add a check to each of the three cases, but that would mean three copies of the snap logic that could drift apart. Cases 17 and 49 differ from 9 only in what they do after the step, so the helper returns arrived and each case keeps its own follow-up.

The helper needs a counter. A new _walkFrames field is reset to 0 wherever a walk is aimed: in case 16 next to State = 17, in case 8 next to State = 9, and in case 48 next to State = 49. StepWalk increments it after each call to Walk. If Walk did not report arrival and the count has reached MaxWalkFrames, the helper sets the travelled position to _targetX << 12 and _targetZ << 12 and treats the walk as arrived. _targetX and _targetZ hold the destination shifted right by 12, and they are what Walk is handed to judge arrival. Shifting them back gives the destination at whole-unit precision. Walk probably lands on about that point when it arrives on its own, but I have not confirmed that. Either way the Gear lands on the spot the walk was measured against, not somewhere short of it.

The comparison is _walkFrames >= MaxWalkFrames with a nullable right-hand side. A lifted comparison against null is false, so with no limit the snap branch can never run. The helper then does exactly what the old inline code did: same locals, same Walk call, same write-back. The counter still increments, but nothing reads it. That is the main thing a test should pin down. With MaxWalkFrames null, the sequence of X, Z and State over a walk must match the current lines frame for frame, including the emitted packets in state 9.

The property setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would mean the Gear gives up before its first step, and that is not a meaningful walk. Negative values are worse. The pattern value is < 1 does not match null, so null passes through as "no limit". I keep the property public and settable the same way Emitters, Burst and Ground are, rather than threading another optional parameter through the constructors and factories. That way the constructor signatures that other code depends on stay untouched.

Now the counting in detail, for a limit of 3. In case 8 the aim is set, _walkFrames goes to 0 and the code falls into 9 on the same frame. That first step makes the count 1. The next frame makes it 2. On the third walking frame the count reaches 3, and if Walk still has not arrived, the Gear is put on (_targetX << 12, _targetZ << 12) and the state becomes 10. Under the present lines, a walk that never arrives is still in state 9 on the third frame and on the thousandth. Case 16 falls through into 17 the same way, so the step taken on the aiming frame counts as the first. State 48 only aims and breaks, so its first counted step happens on the next frame, in 49. In every case the limit counts calls to Walk, not frames since the message.

One more example, for a walk that arrives early. Take a limit of 10 and a walk whose fourth step arrives. Walk returns true on that step, the snap branch is skipped because arrived is already true, and the position is whatever Walk produced. That is identical to today's behaviour. The limit only ever turns a non-arriving step into an arriving one. It never changes where a naturally arriving Gear ends up.

State 9 emits a body packet every walking frame, arrival included, and that stays true. After the helper returns, case 9 still invokes Emitters with the walking flag and the new X and Z. On a frame where the Gear is set down, the packet carries the snapped position. I extend that comment so it stays accurate. States 17 and 49 emitted nothing before and still emit nothing. The arrival block in 49, which zeroes the velocity, sets pose 0 and moves to state 50, stays as it is. It is simply reached through the helper's return value.

Interrupted walks need a word. If a message arrives mid-walk, TakeMessage runs first in Frame and changes the state. A later walk then starts from its own aiming case, which resets the counter, so a stale count from an abandoned walk can never cut a new one short. Vanish states, the aboard state 2 and the trail-following states 0 and 1 never call the helper, so the limit does not touch them.

I considered having the limit skip straight to the next state without moving the Gear. Then a boarding Gear would hide wherever it stopped, and a Gear reporting to its leader would rejoin the trail from a stray point. Setting it down on the target keeps every later state's assumptions intact, since those states expect the Gear to be where it was sent.

Tests should cover these cases. A null limit reproduces the current walks exactly. A limit of 1 on a walk out of the ship moves the Gear onto the walk-out point on the first frame in 49, then leaves it in 50 for one frame before 1. A limit reached in state 17 leads to 18 and then to the report to the leader. Setting 0 or a negative value throws. A re-aimed walk starts its count from zero.

@@ -20,6 +20,8 @@
     private int _targetZ;
     private int _message;
     private WorldMapShip _target;
+    private int _walkFrames;
+    private int? _maxWalkFrames;
 
     /// <summary>The party whose Gears share a trail and have links to it.</summary>
     public WorldMapGearParty Party { get; set; }
@@ -107,6 +109,17 @@
     /// <summary>Ground height at x and z; null reports none.</summary>
     public Func<int, int, int> Ground { get; set; }
 
+    /// <summary>
+    /// Steps a walk may take before the Gear is set down on its target and counts as arrived; null leaves
+    /// walks unlimited. Applies to the walks out of the ship, to a ship and to the leader's Gear.
+    /// </summary>
+    public int? MaxWalkFrames {
+        get => _maxWalkFrames;
+        set => _maxWalkFrames = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "A walk needs at least one frame.")
+            : value;
+    }
+
     /// <summary>A party Gear built at a landing, standing where the ship lands and facing the landing direction.</summary>
     public WorldMapGearFollower(WorldMapControlRules rules, WorldMapShip ship, WorldMapPartyTrail trail, int task,
         WorldMapArrivalPlace place)
@@ -225,6 +238,28 @@
     }
 
     /// <summary>
+    /// Takes one step of the walk aimed by the state before it. Once <see cref="MaxWalkFrames"/> steps have
+    /// passed without arrival, the Gear is set down on the target and the walk counts as arrived.
+    /// </summary>
+    private bool StepWalk() {
+        var travelledX = X;
+        var travelledZ = Z;
+        var arrived = WorldMapGear.Walk(_rules, _rules.GearSpeed, ref travelledX, ref travelledZ,
+            _vx, _vz, _targetX, _targetZ);
+        _walkFrames++;
+        // A null limit never compares true, so unlimited walks end only when Walk says so.
+        if (!arrived && _walkFrames >= MaxWalkFrames) {
+            travelledX = _targetX << 12;
+            travelledZ = _targetZ << 12;
+            arrived = true;
+        }
+
+        X = travelledX;
+        Z = travelledZ;
+        return arrived;
+    }
+
+    /// <summary>
     /// Returns true when it handled the state, so Frame skips its own switch for that frame.
     /// </summary>
     private bool PartyPhase() {
@@ -238,20 +273,14 @@
             _targetX = leader.X >> 12;
             _targetZ = leader.Z >> 12;
             Pose = 1;
+            _walkFrames = 0;
             State = 17;
             // Falls through so the first step is taken on the same frame the aim is set.
             goto case 17;
         }
-        case 17: {
-            var travelledX = X;
-            var travelledZ = Z;
-            var arrived = WorldMapGear.Walk(_rules, _rules.GearSpeed, ref travelledX, ref travelledZ,
-                _vx, _vz, _targetX, _targetZ);
-            X = travelledX;
-            Z = travelledZ;
-            if (arrived) State = 18;
-            return true;
-        }
+        case 17:
+            if (StepWalk()) State = 18;
+            return true;
         case 18:
             // The report to the leader is retried every frame until accepted. Only then does the
             // Gear rejoin the trail.
@@ -332,22 +361,16 @@
             _targetX = _target.X >> 12;
             _targetZ = _target.Z >> 12;
             Pose = 1;
+            _walkFrames = 0;
             State = 9;
             goto case 9;
         }
-        case 9: {
-            var travelledX = X;
-            var travelledZ = Z;
-            var arrived = WorldMapGear.Walk(_rules, _rules.GearSpeed, ref travelledX, ref travelledZ,
-                _vx, _vz, _targetX, _targetZ);
-            X = travelledX;
-            Z = travelledZ;
-            if (arrived) State = 10;
-
-            // Emitted every walking frame, the arrival frame included.
+        case 9:
+            if (StepWalk()) State = 10;
+
+            // Emitted every walking frame, the arrival frame included, also when the Gear was set down.
             Emitters?.Invoke(Group, true, X, 0, Z, Direction);
             break;
-        }
         case 10:
             // Boarding waits until the ship accepts message 4. The Gear then hides and rides in
             // state 2.
@@ -391,17 +414,12 @@
             _targetX = destinationX >> 12;
             _targetZ = destinationZ >> 12;
             Pose = 1;
+            _walkFrames = 0;
             State = 49;
             break;
         }
         case 49: {
-            var travelledX = X;
-            var travelledZ = Z;
-            var arrived = WorldMapGear.Walk(_rules, _rules.GearSpeed, ref travelledX, ref travelledZ,
-                _vx, _vz, _targetX, _targetZ);
-            X = travelledX;
-            Z = travelledZ;
-            if (arrived) {
+            if (StepWalk()) {
                 // Stopping here leaves state 50 for one frame before the Gear joins the trail.
                 _vx = _vz = 0;
                 Pose = 0;
